The archive tests only ever save stage 1 with seven right and five wrong answers. That means the wrong tab never needs more than one page, and an empty right tab is never tried. Add a case with all twelve answers wrong that covers both.

Played() always writes the first twelve PhoneCall records the same way. Records 0 to 6 get Mistake 1 and records 7 to 11 get Mistake 0. The only archive test that uses it sees the right tab page as 5 and 2. The wrong tab shows just 8 to 12, a single page with Next hidden. So Next and Back are never clicked under the wrong tab. Nothing checks what the right tab shows when a stage has no right answers. The game-over test covers only the reverse case: twelve right and an empty wrong tab.

The least intrusive fix is to let Played take the number of right answers, with 7 as the default. The existing test keeps calling Played() unchanged and gets exactly the records it gets today. The loop compares i against that count instead of the literal 7. A separate helper for the all-wrong case would copy the stage selection, the GetScorePerfMaxquestion call and the StagePlay update for no gain. The doc comment and the inline comment both name 7 and 6/7 today, so they must be reworded to talk about the parameter.

Examples:
- Played() still gives Mistake 1 for i = 0..6 and 0 for i = 7..11.
- Played(0) gives Mistake 0 for all twelve records, so every question from 1 to 12 lands under the wrong tab.

The new test should pin down three things:
- The right tab opens empty, so Rows() is empty. Rows() already drops hidden anchors, so an empty page gives an empty array.
- After TabWrong, the pages read 1 to 5, then 6 to 10, then 11 and 12.
- Next is hidden on that last page.

I do not assert on Back under the wrong tab. The existing test only shows Back hidden on the right tab's first page, and I would be guessing that the wrong tab resets it the same way. The test goes in with the same start clicks as the existing review test, since StagePlay 1 is still written and Stage1/Archive takes taps.

@@ -30,14 +30,17 @@
 		return numbers.Select(n => "PhoneCall question " + n).ToArray();
 	}
 
-	/// <summary>Stage 1 of the first genre, saved with questions 1 to 7 right and 8 to 12 wrong.</summary>
-	static void Played()
+	/// <summary>
+	/// Stage 1 of the first genre, saved with questions 1 to <paramref name="right"/> right and the
+	/// rest of the twelve wrong. By default 1 to 7 are right and 8 to 12 wrong.
+	/// </summary>
+	static void Played(int right = 7)
 	{
-		// Fills the first twelve PhoneCall records, which make up stage 1's block: records 0 to 6
-		// right and 7 to 11 wrong.
+		// Fills the first twelve PhoneCall records, which make up stage 1's block: records below
+		// right are right and the others wrong.
 		var records = GetDynamicRecord.GetInst().GetGenre("PhoneCall");
 		for (int i = 0; i < 12; i++) {
-			records[i].Mistake = i < 7 ? 1 : 0;
+			records[i].Mistake = i < right ? 1 : 0;
 		}
 		// stageUse 0 picks stage 1, and GetScorePerfMaxquestion fills GenreManager's stage split
 		// (12, 12, 13 for 37 questions) before the records are written.
@@ -84,6 +87,23 @@
 		Do("click Close");
 		Assert.True(Shown("NewScreenGenre(Clone)"));
 		Assert.False(Shown("ScreenArchives(Clone)"));
+	}
+
+	[Fact]
+	public void TheReviewPagesTwelveWrongAnswersWhenNoneAreRight()
+	{
+		Played(0);
+		Do("click AnchorStartButton", "click AnchorGenre1/Genre", "click Stage1/Archive");
+		// With no right answers the right tab lists nothing, and the wrong tab pages twelve rows
+		// as 1 to 5, 6 to 10, then 11 and 12.
+		Assert.Empty(Rows());
+		Do("click TabWrong");
+		Assert.Equal(Questions(1, 2, 3, 4, 5), Rows());
+		Do("click Component/Next");
+		Assert.Equal(Questions(6, 7, 8, 9, 10), Rows());
+		Do("click Component/Next");
+		Assert.Equal(Questions(11, 12), Rows());
+		Assert.False(Shown("Component/Next"));
 	}
 
 	[Fact]
